The timeline state for the activity group detail page works out its ten percent date margin twice: once when a group is assigned and once when a recalculation or undo refreshes the dates. Each copy has its own checks against the global date limits. The filter for the group's TimelineRow is also built in two places. A later change to the margin or the filter could easily reach only one copy. Each rule should be stated once. Behaviour must stay exactly as it is, including that assignment clamps to the global limits while a refresh leaves the dates alone.

Two rules in this class are written out twice. The ActivityGroup setter and UpdateDatesFromAG both take a tenth of the group's span in hours, compare the start with GlobalMinDate plus that padding, compare the end with GlobalMaxDate minus it, and then shift the dates outwards. Separately, the setter and the EditableTopic branch of AGPropertiesChanged both wrap mActivityGroup.TimelineRow in a TalraBexObjectFilter and put that in a TalraBexCollectionFilter. Nothing ties the copies together, so someone adjusting the margin would have to notice the other one.

The two date paths are not identical, and that is what makes the duplication awkward to read. The setter clamps each side on its own, so a start too close to the lower limit becomes GlobalMinDate while the end can still get its padding. The refresh is all or nothing: unless both comparisons pass, neither date moves. It also assigns the end through the EndDate property, whereas the setter writes mEndDate directly. Property assignment probably raises a change notification that the direct write does not, so I want to keep that distinction rather than smooth it over.

What the paths share is the arithmetic and the two comparisons; what differs is the response when a side does not fit. So I put the shared part in one private method, PadDatesFromAG, which hands back both dates already clamped and returns true only when neither side needed clamping. The setter wants the clamped values and can ignore the result. The refresh wants the result and uses the values only when it is true. Each caller then states only its own policy.

I considered having the setter simply call UpdateDatesFromAG, but that would leave the old range in place for a group near a limit and would send the end through the property. Giving the refresh the setter's clamping would be just as wrong, because it would start moving dates that stay put today. Sharing only the padding figure would be safe but would leave both pairs of comparisons duplicated, and those are the part most easily got wrong. The filter needs less thought: one small method, RebuildAGFilter, serves both places, and the check that e.NewValue is not null stays in the handler.

Take a group running from 1 January 2024 to 11 January 2024, both at midnight, and assume that is well inside the global limits. The span is 240 hours and the padding 24, so the present lines give 31 December 2023 and 12 January 2024 on both paths. With the shared method both sides fit, the same two dates come back with true, and both paths store them as before.

Now take a group of the same length starting ten hours after GlobalMinDate, with its end far from the upper limit. Today assignment sets the start to GlobalMinDate and pads the end by 24 hours, while a refresh changes nothing. Under the new lines the method returns GlobalMinDate and the padded end, with false. The setter stores both values, and the refresh skips its assignments. The strict comparisons matter here too: a start exactly 24 hours after GlobalMinDate does not count as fitting, so a refresh still leaves the dates alone even though the padded start would equal the limit.

One small difference is that the refresh now evaluates the end comparison even when the start has already failed. That only reads the group's dates once more, and the setter has always evaluated both, so I accept it. The integer division is carried over unchanged, which means a 25-hour group gets two hours of padding and one shorter than ten hours gets none. Passing mStartDate and mEndDate as out arguments keeps the setter writing the fields directly, so its comment about that remains correct; it does require both to be plain DateTime fields, which they almost certainly are.

A test should pin both paths separately: a group well inside the limits, one near each limit, and one sitting exactly on the boundary. For each, assignment should clamp only the affected side, and a later Recalculating or Undo event should leave both dates untouched unless both sides fit. It is also worth checking that AGFilter is a new instance after an EditableTopic change with a non-null value and the same instance when that value is null. The pagination code filters its timeline rows with AGFilter, so that property has to keep behaving as it does now.

@@ -83,8 +83,7 @@
                 // changed along with EditableTopic.
                 if (e.NewValue != null)
                 {
-                    TalraBexObjectFilter pof = new TalraBexObjectFilter(mActivityGroup.TimelineRow);
-                    mAGFilter = new TalraBexCollectionFilter(pof);
+                    RebuildAGFilter();
                 }
             }
 
@@ -110,36 +109,23 @@
                 mActivityGroup = value;
                 if (mActivityGroup != null)
                 {
-                    TalraBexObjectFilter pof = new TalraBexObjectFilter(mActivityGroup.TimelineRow);
-
-                    mAGFilter = new TalraBexCollectionFilter(pof);
+                    RebuildAGFilter();
 
                     // Use the new start and end dates with a ten percent margin
-                    int lTenPercent = (int)(mActivityGroup.EndDate.Subtract(mActivityGroup.StartDate).TotalHours) / 10;
                     // Each side is clamped separately. A start within the padding of GlobalMinDate
                     // uses GlobalMinDate itself, and the end works the same way against
                     // GlobalMaxDate. The fields are written directly rather than through the
                     // StartDate and EndDate properties.
-                    if (mActivityGroup.StartDate > DateFormat.GlobalMinDate.AddHours(lTenPercent))
-                    {
-                        mStartDate = mActivityGroup.StartDate.AddHours(-lTenPercent);
-                    }
-                    else
-                    {
-                        mStartDate = DateFormat.GlobalMinDate;
-                    }
-                    if (mActivityGroup.EndDate < DateFormat.GlobalMaxDate.AddHours(-lTenPercent))
-                    {
-                        mEndDate = mActivityGroup.EndDate.AddHours(lTenPercent);
-                    }
-                    else
-                    {
-                        mEndDate = DateFormat.GlobalMaxDate;
-                    }
+                    PadDatesFromAG(out mStartDate, out mEndDate);
 
                     mActivityGroup.ValueChangedHandlerAdd(new DataObjectBase.ValueChangedEventHandler(AGPropertiesChanged));
                 }
             }
+        }
+
+        private void RebuildAGFilter()
+        {
+            mAGFilter = new TalraBexCollectionFilter(new TalraBexObjectFilter(mActivityGroup.TimelineRow));
         }
 
         public TalraBexCollectionFilter AGFilter
@@ -213,16 +199,26 @@
         private void UpdateDatesFromAG()
         {
             // Use the new start and end dates with a ten percent margin
+            DateTime lPaddedStart, lPaddedEnd;
+            if (PadDatesFromAG(out lPaddedStart, out lPaddedEnd))
+            {
+                mStartDate = lPaddedStart;
+                this.EndDate = lPaddedEnd;
+            }
+        }
+
+        /// <summary>
+        /// Pads the group's dates by ten percent of its span, clamping each side to the global
+        /// range. Returns true only when neither side had to be clamped.
+        /// </summary>
+        private bool PadDatesFromAG(out DateTime xoStart, out DateTime xoEnd)
+        {
             int lTenPercent = (int)(mActivityGroup.EndDate.Subtract(mActivityGroup.StartDate).TotalHours) / 10;
-            if (mActivityGroup.StartDate > DateFormat.GlobalMinDate.AddHours(lTenPercent))
-            {
-                if (mActivityGroup.EndDate < DateFormat.GlobalMaxDate.AddHours(-lTenPercent))
-                {
-                    mStartDate = mActivityGroup.StartDate.AddHours(-lTenPercent);
-
-                    this.EndDate = mActivityGroup.EndDate.AddHours(lTenPercent);
-                }
-            }
+            bool lStartFits = mActivityGroup.StartDate > DateFormat.GlobalMinDate.AddHours(lTenPercent);
+            bool lEndFits = mActivityGroup.EndDate < DateFormat.GlobalMaxDate.AddHours(-lTenPercent);
+            xoStart = lStartFits ? mActivityGroup.StartDate.AddHours(-lTenPercent) : DateFormat.GlobalMinDate;
+            xoEnd = lEndFits ? mActivityGroup.EndDate.AddHours(lTenPercent) : DateFormat.GlobalMaxDate;
+            return lStartFits && lEndFits;
         }
     }
 }
